Rebinding a control marked alt_positive or alt_negative writes the captured key into the action's negative key. This overwrites the primary negative binding and leaves the alternate untouched. Keyboard and joystick button rebinds should each update the slot their mapper is configured for.

Both button scan callbacks, for joystick and keyboard, assign the captured key with a single two-way test. If `type == CMType.positive` the key goes to `i.positive`, and in every other case it goes to `i.negative`. `CMType` has four members. The existing comment even says that negative, alt_positive and alt_negative all land in the negative key. The alternate entries therefore cannot be rebound at all. Worse, rebinding one silently replaces the primary negative key of the same axis. Elsewhere in the program the menus branch on `CMType.alt_positive` to show bindings, so the alternate slots are meant to be real, separately displayed values.

The fix gives each `CMType` its own target field on `AxisConfiguration`: `positive`, `negative`, `altPositive` and `altNegative`. The last two are the alternate key fields of the TeamUtility input library's axis configuration. I use a `switch` over `type` rather than a chain of ifs so the four cases sit side by side and map one to one. I keep it inline in both callbacks rather than adding a shared helper. The two lambdas already duplicate their whole bodies, and the change should stay confined to the assignment. The misleading comment in the joystick callback has to be rewritten to describe the new mapping.

The None-key branch is not affected. It still closes the popup with `ShowPopup(false)` and returns true before any assignment. The axis scans ignore `type` entirely and write through `SetAnalogAxis`, so they stay as they are. After any assignment, the success path still starts `HidePopup` and calls `InputSave`.

Take a keyboard mapper on "Jump" with type alt_positive and J pressed. Today `i.negative` becomes J and the alternate positive is unchanged. Afterwards `i.altPositive` becomes J and `i.negative` keeps its old key. A mapper with type negative still writes `i.negative`, and one with positive still writes `i.positive`. A test should bind each of the four types in turn and check that only the matching field changes.

@@ -135,9 +135,14 @@
                 }
 
                 AxisConfiguration i = InputManager.GetAxisConfiguration(PlayerID.One, actionName);
-                // Only positive writes the positive key; negative, alt_positive and alt_negative
-                // all write the negative key.
-                if (type == CMType.positive) i.positive = key; else i.negative = key;
+                // Each CMType writes its own slot: positive, negative, altPositive or altNegative.
+                switch (type)
+                {
+                    case CMType.positive: i.positive = key; break;
+                    case CMType.negative: i.negative = key; break;
+                    case CMType.alt_positive: i.altPositive = key; break;
+                    case CMType.alt_negative: i.altNegative = key; break;
+                }
                 StartCoroutine(((SectionControl)manager).HidePopup());
                 InputSave();
                 return true;
@@ -155,7 +160,13 @@
                 }
 
                 AxisConfiguration i = InputManager.GetAxisConfiguration(PlayerID.One, actionName);
-                if (type == CMType.positive) i.positive = key; else i.negative = key;
+                switch (type)
+                {
+                    case CMType.positive: i.positive = key; break;
+                    case CMType.negative: i.negative = key; break;
+                    case CMType.alt_positive: i.altPositive = key; break;
+                    case CMType.alt_negative: i.altNegative = key; break;
+                }
                 StartCoroutine(((SectionControl)manager).HidePopup());
                 InputSave();
                 return true;
